Config's settings file is fragile in both directions. If config.json holds anything the JSON reader rejects, such as a truncated document or a port stored as text, the first touch of Config throws a TypeInitializationException and the whole client is unusable until someone finds and deletes the file by hand. Saving writes straight over the existing file, so an interrupted write can leave exactly such a broken file behind. A bad file should fall back to the defaults without being thrown away. Saving should never replace a good file with a half-written one.

Today the static field values is initialised by Load, which checks File.Exists(FilePath) and hands the file's text straight to JsonSerializer.Deserialize<Values>. A missing file or a literal null gives a fresh Values. Anything the serializer refuses throws a JsonException out of a static initializer. The existing comment in Load admits this. The runtime wraps that exception in a TypeInitializationException and caches the failure, so every later access to any Config member in the same process fails the same way. The client reads Config.iTaxerHostAddress and Config.Timeout on its main paths and builds its service client from Config.iTaxerUrl, so one corrupt file takes everything down, including the settings window that could have repaired it.

Save makes this more likely than it looks. It calls File.WriteAllText(FilePath, ...) directly, which truncates the existing file before writing the new content. If the process dies or the disk fills partway through, the good settings are gone and what remains is a fragment that the next start cannot parse.

I want to fix both ends. For writing, Save should put the serialized document into a sibling temporary file, FilePath plus ".tmp", and then move it over FilePath with File.Move and overwrite set to true. On the same volume that swap replaces the file in one step, so config.json holds either the old document or the complete new one. The serialized content and the file name stay exactly as they are, so existing files keep loading. The directory creation before the write is still needed, and the temporary file sits in the same folder so it benefits from it. A temp file left by a crash between the two steps is harmless: Load never reads it, and the next Save overwrites it.

For reading, Load should catch JsonException and return new Values(). I considered simply swallowing the error, but then the next Save, which the settings window always calls, would overwrite the user's file with defaults and lose whatever could have been recovered by hand. So before falling back, Load moves the unreadable file to FilePath plus ".bad", overwriting an older one. That move can itself fail, for instance if the file is locked. In that case I catch IOException and UnauthorizedAccessException and still return defaults, because the point is that Config must never become unusable. I deliberately do not catch IOException from File.ReadAllText. A file that exists but cannot be read is an environment problem, not bad content, and silently replacing it on the next Save would be worse than failing loudly.

Both new paths are static readonly fields, and Load runs in the initializer of values. They have to be declared before values, next to FilePath. The summary on values says it is placed after FilePath for this reason, so that comment has to name the paths in general. The file header currently describes only missing and null files, so it needs a sentence about the fallback and the write through a temporary file.

Two examples. A file containing {"iTaxerPort": throws JsonException today, and the first call to Config.iTaxerHostAddress raises TypeInitializationException. With the change, the file becomes config.json.bad, values holds defaults, iTaxerHostAddress is an empty string and iTaxerPort is 10268, and the client's empty-host check probably leads the user to the settings. A file containing {"iTaxerPort":"abc"} also throws JsonException because of the type mismatch, and behaves the same way. A valid file with iTaxerPort 8443 loads exactly as before.

Testing is awkward because Config loads once per process and the tests already assign properties on it. A test can still check that Save leaves no .tmp file behind and that the written document loads back with the same values. The corrupt-file case probably needs a separate process or a fresh test host that starts with a garbage config.json. That test should assert that no exception escapes, that defaults are returned, and that the .bad file holds the original bytes.

@@ -2,7 +2,9 @@
  * Keeps settings in one static Values object that is loaded from a JSON file under the user's
  * application-data folder on first use of Config. The public properties read and write that shared
  * object, so setter changes live only in memory until Save writes them out. A missing file, or
- * JSON that is the literal null, gives the defaults declared in Values.
+ * JSON that is the literal null, gives the defaults declared in Values. A file that cannot be
+ * parsed is moved aside to config.json.bad and the defaults are used instead, and Save writes
+ * through a temporary file so an interrupted write never leaves a half-written config.json behind.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,8 +17,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "iTaxClient", "config.json");
 
         /// <summary>
-        /// Declared after FilePath because static initializers run in textual order and Load needs
-        /// FilePath already set.
+        /// Save writes here first and then moves the file over FilePath.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
+        /// <summary>
+        /// Where Load moves a config file it cannot parse, so the user's settings are not lost
+        /// when the next Save writes the defaults.
+        /// </summary>
+        private static readonly string BadFilePath = FilePath + ".bad";
+
+        /// <summary>
+        /// Declared after the paths because static initializers run in textual order and Load needs
+        /// them already set.
         /// </summary>
         private static readonly Values values = Load();
 
@@ -35,16 +48,45 @@
         {
             // Creates the folder first, since WriteAllText fails when the folder does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(values));
+            // Writes the whole document to a temporary file and then swaps it in, so a crash or a
+            // full disk during the write leaves the previous config.json intact.
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(values));
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
 
         private static Values Load()
         {
-            // Malformed JSON makes Deserialize throw; as this runs in a static initializer, that
-            // surfaces as a TypeInitializationException on first use of Config.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Values>(File.ReadAllText(FilePath)) ?? new Values()
-                : new Values();
+            if (!File.Exists(FilePath))
+                return new Values();
+
+            try
+            {
+                return JsonSerializer.Deserialize<Values>(File.ReadAllText(FilePath)) ?? new Values();
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON, or a value of the wrong type, would otherwise escape this static
+                // initializer as a TypeInitializationException and make Config unusable. The
+                // unreadable file is set aside instead and the defaults are used.
+                SetAsideBadFile();
+                return new Values();
+            }
+        }
+
+        private static void SetAsideBadFile()
+        {
+            try
+            {
+                File.Move(FilePath, BadFilePath, overwrite: true);
+            }
+            catch (IOException)
+            {
+                // The defaults are still used; the next Save then overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         private class Values
